The adapter tests only half cover the RemoveDuplicates import option for the EDI formats. X12 is checked only where repeated segments come out merged, EDIFACT only where they stay separate, and the HL7 sample has no repeated segment at all. An adapter that ignored the option could therefore still pass. We want each of the three formats checked both ways on a sample that really repeats a segment: every occurrence kept when the option is off, one segment per tag when it is on, with the segments' element counts unaffected by the merging.

RemoveDuplicates decides whether a repeated segment in a sample becomes one map segment or several, and that shapes the whole tree a user gets. The present assertions pin at most one side of it per format. The X12 test expects PO1 once in its list of names, and the comment beside the counts says this is because of RemoveDuplicates. The EDIFACT test expects LIN twice, which is the unmerged result. The HL7 test expects MSH, PID and PV1, each once, so its sample says nothing about repeats.

The gap is easiest to see by imagining a broken adapter. If the X12 import always merged, whatever the option said, the names ISA, GS, ST, BEG, PO1, SE, GE, IEA would still match. If the EDIFACT import never merged, the list with LIN, LIN would still match. For HL7 either fault passes, because the expected names are the same whether merging happens or not. Each test holds with the option effectively disconnected.

What I want is the same sample imported twice, with the option as the only difference. I put that in one helper, CheckRepeats, next to the existing ones. It takes the sample, its type and two explicit lists of names, one for each setting. The alternative is to write the second import and its assertions out in each test, but the three copies would be identical apart from the data, and it would be easy for one of them to lose a check later. The helper builds on Import and Names, so it also inherits Import's assertion that the adapter returns true.

I considered deriving the merged list from the full one with Distinct, which would save a parameter. I prefer to spell it out: an expected value computed in the test is harder to read when it fails, and the order of the merged segments is part of what I want to pin. I also set RemoveDuplicates to false explicitly rather than relying on the default, so the off case says what it means. The adapter comes in as a Func, which gives each import a fresh instance; whether an adapter object carries state between imports is something I would rather not depend on.

Names alone would miss a merge that damages the segment, for instance by adding the second occurrence's fields to the first. So the helper also compares element counts: for every segment of the unmerged tree, the segment of the same name in the merged tree must have the same ItemsCount. This only makes sense when all occurrences of a tag have the same number of fields. That is a limit of the helper, and its summary states it. In the EDIFACT counts both LIN segments have 3 elements, so that sample qualifies.

For X12 the off case now expects PO1 twice, nine segments in all, and the on case expects the eight names already asserted. For EDIFACT the off case repeats the eight names with LIN twice, and the on case expects seven with LIN once. An X12 adapter that always merged gives eight names for both settings: today that passes, and with the helper it fails on the list of nine. An EDIFACT adapter that never merged gives eight names where seven are expected, so it fails as well.

HL7 needs data before it can say anything. I append two OBX lines to the existing sample only for this check, so the assertions on three segments and on the counts 11, 8 and 3 keep their input. Both lines have the same number of fields, including one empty field, and end in the same CRLF as the rest. The off case expects MSH, PID, PV1, OBX, OBX and the on case ends with a single OBX. In all three samples the repeats are adjacent; how merging treats occurrences separated by other segments is a different question that I leave alone.

I expect the adapters to honour the option already, so this should be coverage and not a behaviour change, but that still has to be confirmed by running it, above all for HL7, where the assertions here exercise no repeat. Every existing assertion stays as it is. The comment at the top of the file lists the shared helpers, so it has to mention the new one too.

@@ -3,8 +3,9 @@
  * root, and checking the tree it builds: segment and element names, tags, separators and lengths.
  * The delimited, fixed-width and tag-per-line imports are then mapped to an output root and run
  * through the translation job, so the imported structure is shown to read and write real data.
- * Import, Names and Segment are shared helpers, and Translate puts two roots into one map and runs
- * it. The last test covers missing files, unreadable samples and empty separators.
+ * Import, Names and Segment are shared helpers, CheckRepeats imports one sample with
+ * RemoveDuplicates off and on, and Translate puts two roots into one map and runs it. The last test
+ * covers missing files, unreadable samples and empty separators.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
         static axMapSegment Segment(axMapObject obj, int i)
         {
             return (axMapSegment)obj[i];
+        }
+
+        /// <summary>
+        /// Imports the same sample with RemoveDuplicates off and on, and checks the root's segment
+        /// names both ways. All occurrences of a tag in the sample must have the same number of
+        /// fields, because the merged segment is expected to have as many elements as each of them.
+        /// </summary>
+        static void CheckRepeats(Func<axMapAdapter> adapter, string sample, axTransType type, string[] all, string[] merged)
+        {
+            var kept = Import(adapter(), sample, type, new axMapAdapterParams { RemoveDuplicates = false });
+            var once = Import(adapter(), sample, type, new axMapAdapterParams { RemoveDuplicates = true });
+            Assert.Equal(all, Names(kept));
+            Assert.Equal(merged, Names(once));
+            // Merging drops whole repeats; it must not add or remove elements.
+            for (int i = 0; i < all.Length; i++)
+                Assert.Equal(kept[i].ItemsCount, once[Array.IndexOf(merged, all[i])].ItemsCount);
         }
 
         [Fact]
@@ -179,6 +196,10 @@
             // fields, and the sub-element separator is ISA's last field, ">".
             Assert.Equal(new[] { "~", "*", ">" }, new[] { root.InternSegmentSep, root.InternElementSep, root.InternSubElementSep });
             Assert.Equal(new[] { "ISA", "GS", "ST", "BEG", "PO1", "SE", "GE", "IEA" }, Names(root));
+            // With the option off, each PO1 line gives its own segment.
+            CheckRepeats(() => new axMapX12Adapter(), x12, axTransType.X12,
+                new[] { "ISA", "GS", "ST", "BEG", "PO1", "PO1", "SE", "GE", "IEA" },
+                new[] { "ISA", "GS", "ST", "BEG", "PO1", "SE", "GE", "IEA" });
             Assert.Equal("BEG", Segment(root, 3).InternStartTag);
             // PO1 occurs twice but is one segment, because of RemoveDuplicates. BEG
             // "BEG*00*SA*PO1**..." counts 5 elements, because the empty field between the two
@@ -201,6 +222,10 @@
             Assert.Equal(new[] { "UNB", "UNH", "BGM", "NAD", "LIN", "LIN", "UNT", "UNZ" }, Names(root));
             // A composite such as "UNOA:1" counts as one element, so UNB has 5.
             Assert.Equal(new[] { 5, 2, 3, 2, 3, 3, 2, 2 }, Enumerable.Range(0, 8).Select(i => root[i].ItemsCount));
+            // With the option on, the two LIN segments become one.
+            CheckRepeats(() => new axMapEdifactAdapter(), edi, axTransType.Edifact,
+                new[] { "UNB", "UNH", "BGM", "NAD", "LIN", "LIN", "UNT", "UNZ" },
+                new[] { "UNB", "UNH", "BGM", "NAD", "LIN", "UNT", "UNZ" });
         }
 
         [Fact]
@@ -221,6 +246,12 @@
             // MSH counts 11 fields after its tag, including the encoding characters and one empty
             // field. PID counts 8, with its empty fields included.
             Assert.Equal(new[] { 11, 8, 3 }, Enumerable.Range(0, 3).Select(i => root[i].ItemsCount));
+
+            // The sample above repeats no segment, so two OBX lines are added to it here.
+            string repeated = hl7 + "OBX|1|NM|A||5\r\nOBX|2|NM|B||7\r\n";
+            CheckRepeats(() => new axMapHL7Adapter(), repeated, axTransType.HL7,
+                new[] { "MSH", "PID", "PV1", "OBX", "OBX" },
+                new[] { "MSH", "PID", "PV1", "OBX" });
         }
 
         [Fact]
